The result page of the tax ID check carries state over from earlier checks. Once the button for starting a new check has been hidden in single tax ID mode, a later check completed in another mode does not bring it back. After the user starts a new request, the previous certification text also stays in place until another check completes, so it can be mistaken for the new result. Every completed check should decide the button's visibility from the current mode, whatever it was before, and starting a new request should leave no old result text behind.

When a check completes, OnCheckTaxIdNumberCompleted builds the result text and then looks at Repository.WizardMode. The condition has only one branch: for TaxIdDialogMode.SingleTaxId it sets StartNewTaxIdCheckButtonVisible to false, and for every other mode it does nothing. The comment above it says as much, since the current visibility is left as it is. The handler can therefore hide the button but never show it, and the outcome in the other modes depends on whatever happened earlier.

A sequence of two checks makes this concrete. Suppose the first check completes in SingleTaxId mode, so the property becomes false. If WizardMode then has another value when the second check completes, the condition is not met and the property is still false, although the user is now in a mode where starting another check makes sense. If I assign the result of comparing WizardMode with SingleTaxId using !=, the first completion gives false and the second gives true. The same assignment also covers a first check in another mode, where today the button appears only if some other code has already set the property to true.

The second leftover is in StartNewTaxIdRequest, which only forwards to _mainViewModel. ResultDocumentText is not touched there, so the text for the tax ID just checked remains until the next completion replaces it. If that next check is abandoned or never completes, the bound view still has a certification text that belongs to the earlier request. For a document that states which ID was confirmed and when, that is misleading. Setting ResultDocumentText to null at this point means that the view model holds either the text of the latest completed check or nothing.

I want the reset to happen before the call to _mainViewModel.StartNewTaxIdRequest, not after it. MainViewModel creates this object with its own repository and itself, so it probably drives the navigation from here. If that call ever led to a completed check before returning, a reset placed afterwards would erase the fresh result. The cost of resetting first is that the old text is gone even if the call throws, which I accept because the user has already asked to leave that result.

I considered remembering the visibility from before single mode and restoring it later. That would keep the dependence on history, which is the actual problem, and it would still leave the button hidden if nobody had ever shown it. Deriving the value from WizardMode at each completion is simpler and gives the same answer every time. I also considered hiding the button when a new request starts, but I leave it alone there: if the request does not get under way, the user should not lose the way to try again.

One consequence is visible to other code. StartNewTaxIdCheckButtonVisible can be set from outside, and today a value assigned that way survives a completion in any mode except SingleTaxId. From now on, each completed check overwrites it, so a caller that deliberately sets false in another mode would see it become true. I think it unlikely that anything relies on this, but assignments to the property elsewhere still have to be checked. The property should carry a comment that says how long an assigned value lasts.

The null text needs a similar remark on ResultDocumentText, because anything that reads it after a new request has started must expect no text. A bound view has probably met that state already, before the first check completes. The file header describes starting a new request purely as a handover to the main view model, so it should also mention that the old text is dropped and that the mode decides the visibility.

Tests should pin down the order dependence. One should complete a check in SingleTaxId mode and then one in another mode on the same instance, and expect false followed by true. The reverse order should give true followed by false. Another should complete a check, call StartNewTaxIdRequest, and expect ResultDocumentText to be null. A further completion should then fill the text again, even when the request and result data are identical to those of the first check.

@@ -2,8 +2,9 @@
  * Builds a localized result text for a tax ID certification request once the repository reports a
  * completed check, and exposes it with a button-visibility flag to a bound view through
  * property-change notifications. The constructor subscribes to the completion event and Dispose
- * removes that subscription, so Dispose must be called to end the link. Starting a new request is
- * handed to the main view model.
+ * removes that subscription, so Dispose must be called to end the link. Each completed check sets
+ * the button visibility anew from the wizard mode. Starting a new request drops the text of the
+ * previous result and is then handed to the main view model.
  */
 using System;
 using System.Globalization;
@@ -34,12 +35,9 @@
         {
             CreateResultDocumentText();
 
-            // In single tax ID mode the button is hidden; in any other mode its current visibility
-            // is left as it is.
-            if (Repository.WizardMode == TaxIdDialogMode.SingleTaxId)
-            {
-                StartNewTaxIdCheckButtonVisible = false;
-            }
+            // The button is hidden in single tax ID mode and shown in any other mode. It is set on
+            // every completed check, so that nothing is carried over from a check in another mode.
+            StartNewTaxIdCheckButtonVisible = Repository.WizardMode != TaxIdDialogMode.SingleTaxId;
         }
 
         public void CreateResultDocumentText()
@@ -59,6 +57,11 @@
 
         public void StartNewTaxIdRequest()
         {
+            // The text belongs to the previous request and must not pass for the result of the new
+            // one. It is dropped before the handover, so that a result which arrives during the
+            // call is not erased.
+            ResultDocumentText = null;
+
             _mainViewModel.StartNewTaxIdRequest();
         }
 
@@ -70,6 +73,10 @@
             get { return _repository; }
         }
 
+        /// <summary>
+        /// Tells whether the button for starting a new check is shown. Every completed check sets
+        /// this from the wizard mode, so a value assigned from outside lasts only until then.
+        /// </summary>
         public bool StartNewTaxIdCheckButtonVisible
         {
             get { return _startNewTaxIdCheckButtonVisible; }
@@ -81,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// The text for the latest completed check. It is null before the first result and again
+        /// from the start of a new request until the next check completes.
+        /// </summary>
         public string ResultDocumentText
         {
             get { return _documentText; }
